A guide mark is placed with the zoom factor in force when it is drawn, and the unscaled position is then lost. If the zoom changes while marks are visible, each one keeps its old offset until its own band is drawn again. Visible marks should follow the current zoom: drawing any band brings all of them up to date, and callers can request the same at any time through a public RefreshGuideMarks method. Offsets at an unchanged zoom must stay as they are.

DrawGuideMark finds or creates the mark for a band, then sets OffsetY to the given position multiplied by the current ZoomFactor and rounded. That product is the only trace of the position. The dictionary maps a band to its GuideMark and nothing else, so once the call returns, the service knows where a mark sits on screen but not which unscaled position it stands for. The cause of the problem is therefore missing state, not wrong arithmetic.

Take two bands, one marked at 120.4 and one at 300, both drawn at zoom 1.5. Their offsets are 181 and 450. The zoom then becomes 2 and only the first band is drawn again at 120.4. Today that mark moves to 241, while the second stays at 450, although 300 at zoom 2 belongs at 600. With the positions remembered, the same call gives 241 and 600. If nothing is drawn after the zoom change, calling RefreshGuideMarks gives the same pair.

Working backwards from the existing offset would avoid extra state, but OffsetY is already rounded. A position of 120.4 at zoom 0.5 is stored as 60; dividing by 0.5 and scaling to zoom 2 gives 240, whereas the true position gives 241. The error would also depend on the sequence of zoom steps. I prefer to keep the position exactly as the caller passed it, in a second dictionary with the same key as the marks. A small wrapper type holding mark and position would also work, but it would change the lookup helper and every use of its result for little gain.

The service could also react to zoom changes by itself. IZoomFactorProvider probably offers some way to observe them, but that has to be checked, and a subscription raises the question of who ends it. An explicit public method leaves the timing with the code that knows about the zoom. RulerService constructs this class and draws and hides marks through IGuideMarkService, so a caller limited to that interface will probably need the method declared there too; that can follow separately. Until then the draw path still benefits, because DrawGuideMark goes through the same refresh.

Refreshing every mark on each draw is a short loop over the visible marks, and I see no need to compare zoom factors first. When the zoom has not changed, the other marks receive the value they already have, since the same position, factor and rounding are used. The factor is read once per refresh, so all marks in one pass agree. Hiding must drop the remembered position along with the mark, otherwise the two dictionaries drift apart. Hiding a band that has no mark still throws as before, and hiding does not reposition the remaining marks.

A test should draw two bands, change the provider's zoom, redraw one and check both offsets, then do the same with RefreshGuideMarks alone. It should also go down to zoom 0.5 and up to 2 to show that rounding does not accumulate, hide a band and refresh to confirm that only the remaining mark is placed, and refresh with no marks at all, which should do nothing.

@@ -12,12 +12,16 @@
         readonly IZoomFactorProvider zoomFactorProvider;
         readonly GuideMarkViewInfo viewInfo;
         readonly Dictionary<NameDetailPathPair, GuideMark> guideMarks;
+        // Unscaled positions as passed by the caller. It has the same keys as guideMarks. OffsetY
+        // is already scaled and rounded, so the position cannot be recovered from it.
+        readonly Dictionary<NameDetailPathPair, double> guideMarkPositions;
 
         public GuideMarkService(GuideMarkViewInfo viewInfo, IZoomFactorProvider zoomFactorProvider) {
             this.viewInfo = viewInfo;
             Guard.ArgumentNotNull(zoomFactorProvider, "zoomFactorProvider");
             this.zoomFactorProvider = zoomFactorProvider;
             guideMarks = new Dictionary<NameDetailPathPair, GuideMark>();
+            guideMarkPositions = new Dictionary<NameDetailPathPair, double>();
         }
         public void DrawGuideMark(NameDetailPathPair bandInfo, double guideMarkPosition) {
             var guideMark = TryGetGuideMark(bandInfo);
@@ -26,9 +30,24 @@
                 viewInfo.Source.Add(guideMark);
                 guideMarks[bandInfo] = guideMark;
             }
-            // The position is scaled by zoom and rounded: 120.4 at zoom 1.5 gives 180.6, stored as
-            // 181.
-            guideMark.OffsetY = System.Math.Round(guideMarkPosition * zoomFactorProvider.ZoomFactor);
+            guideMarkPositions[bandInfo] = guideMarkPosition;
+            RefreshGuideMarks();
+        }
+        /// <summary>
+        /// Places every visible mark again at the current zoom factor. Call it after the zoom has
+        /// changed; DrawGuideMark also does this on each call.
+        /// </summary>
+        public void RefreshGuideMarks() {
+            double zoomFactor = zoomFactorProvider.ZoomFactor;
+            foreach(var pair in guideMarks) {
+                double position = guideMarkPositions[pair.Key];
+                pair.Value.OffsetY = GetOffset(position, zoomFactor);
+            }
+        }
+        // The position is scaled by zoom and rounded: 120.4 at zoom 1.5 gives 180.6, stored as
+        // 181.
+        static double GetOffset(double position, double zoomFactor) {
+            return System.Math.Round(position * zoomFactor);
         }
         /// <summary>
         /// Removes the mark from both the view and the dictionary, so the next DrawGuideMark
@@ -41,6 +60,7 @@
             }
             viewInfo.Source.Remove(guideMark);
             guideMarks.Remove(bandInfo);
+            guideMarkPositions.Remove(bandInfo);
         }
         GuideMark TryGetGuideMark(NameDetailPathPair controlInfo) {
             GuideMark guideMark;
